The employee attendance report prints only one summed time per employee name. A manager who wants to check a total cannot see which shifts it came from. It is also impossible to tell that part of a total is an attendance that is still open, which counts only up to the period end. There is also no way to spot one very long shift that started before the period.

I want an option, ShowAttendanceDetails, that lists every counted attendance under its employee, in order of start. Each line gives the attendance's begin and end and its own time. An open attendance shows no end. With the option off, the report must look exactly as it does today.

Today Calculate filters the model's attendances through IsIncluded and groups them by the employee's name. The groups are sorted by that name, and each group becomes a tuple of the name and the summed ticks of its attendances. The attendances themselves are thrown away at that point. GetMarkup only ever sees the name and the total, so it emits exactly two cells per row. Whatever went into a total cannot be shown, because the report no longer has it.

That matters more than usual here, because a total is not a plain sum of closed shifts. An open attendance is counted up to Settings.DateEnd. Nothing is clipped to the period, so an attendance that began before DateBegin counts from its own start. Take employee X with one attendance on 05.03 from 08:00 to 12:00 and another from 14:00 with no end, in a period ending 05.03 18:00. The report prints a single row, X 8:00, and there is no hint that half of it is an estimate for a shift still running.

The fix is to keep the included attendances of each group next to the total, and to let GetMarkup optionally print them. I widen the rows tuple with a third element, Attendances. This is the group ordered by Start and materialised with ToList in Calculate. The ordering is fixed once, so the markup code does not need to know about it, and the list reflects exactly the set that IsIncluded let through. The field is private, so nothing outside depends on its shape.

The option itself is a public bool property on the report, ShowAttendanceDetails. I put it there rather than in EmployeeAttendanceReportSettings because that class probably lives in the shared data layer and may be stored or sent around. A print-layout switch has no business changing that format. A plain auto-property defaults to false. The one known caller constructs the report, calls Calculate and then GetMarkup without setting anything, so it keeps getting the same markup it gets today.

The per-attendance time must be computed the same way as the total, or the detail lines would not add up to the row above them. So I pull the expression (attendance.End ?? Settings.DateEnd) - attendance.Start into a private GetTime method. Calculate sums GetTime(attendance).Ticks, and the detail lines print FormatTime(GetTime(attendance)). Because both paths use one formula, a future change to how open attendances are counted cannot make them disagree. The existing comment in Calculate about open attendances and missing clipping stays true, since the formula itself is unchanged. I could have stored each attendance's time in the tuple instead. But the total is already computed from Settings at Calculate time, and GetMarkup already reads Settings for the period line, so reading it again for the details adds no new dependency.

For the markup, I replace the inline SelectMany over a two-element array with a GetCells iterator taking one row. It yields the name cell and the time cell first, exactly as before. It stops there when ShowAttendanceDetails is false, so the cell sequence is identical to today's when the option is off. Otherwise it yields, for each attendance, a left cell with two leading spaces and the formatted span, then a right cell with that attendance's time. The table still has two columns and is still filled with pairs of cells, so the Columns definition and the closing total line need no change. The total line sums row.Time, which is still the second tuple element.

A small static FormatPeriod renders the span using a day.month hour:minute pattern for both ends. I include the date because attendances opened before the period or closed after it can cross midnight, and a bare time would be ambiguous. When End is null, the line ends with the dash and no end time. That marks the attendance as open without needing a new localized word, since only the existing ChequeLocalResources strings are available to the report.

With the example above and the option on, the report prints three lines instead of one. The row line is X 8:00. Under it come "  05.03 08:00 - 05.03 12:00" with 4:00, and "  05.03 14:00 -" with 4:00. The detail times add up to the row time, and the open shift is visible as such. Now take a second employee Y with a single attendance from 04.03 22:00 to 05.03 06:00 in a period beginning 05.03 00:00, with IncludeAttendancesOpenedBeforePeriodBegin set. The row is Y 8:00, and the detail shows the full 04.03 22:00 to 05.03 06:00 span. That explains why Y's time exceeds what was worked inside the period. With the option off, both cases print just X 8:00 and Y 8:00, as now.

The header comment and the field's doc comment have to describe the new behaviour, because the field now carries the attendances as well. Two employees with the same name still share one row. Their attendances are merged into one list sorted by start, which is consistent with how their times are already merged. A test should pin four things. With the option off, the cells are the same as today. With it on, each employee's detail cells follow its row in start order, and the detail times sum to the row time. An open attendance renders with a trailing dash and the time up to DateEnd. An attendance excluded by IsIncluded, for example a closed one ending after DateEnd without IncludeAttendancesClosedAfterPeriodEnd, appears neither in the total nor in the details.

@@ -3,7 +3,9 @@
  * then lays the totals out as print markup. Settings must be set and Calculate must run before
  * GetMarkup, because GetMarkup reads the rows that Calculate fills. CashRegister is optional and
  * only adds a line with its name. Attendances are grouped by the employee's name, so two employees
- * with the same name share one row, and rows are sorted by that name.
+ * with the same name share one row, and rows are sorted by that name. When ShowAttendanceDetails is
+ * set, each employee row is followed by one indented row per counted attendance, in order of start,
+ * with its begin and end and its own time; an open attendance shows no end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
     {
         private readonly IOperationalDayWizardModel model;
         /// <summary>
-        /// Filled by Calculate with one entry per employee name and that name's summed time.
+        /// Filled by Calculate with one entry per employee name, that name's summed time and the
+        /// included attendances behind that time, ordered by start.
         /// </summary>
-        private List<(string Employee, TimeSpan Time)> rows;
+        private List<(string Employee, TimeSpan Time, List<EmployeeAttendance> Attendances)> rows;
 
         public EmployeeAttendanceReport(IOperationalDayWizardModel model)
         {
@@ -33,6 +36,9 @@
 
         public ICashRegister CashRegister { get; set; }
         public EmployeeAttendanceReportSettings Settings { get; set; }
+
+        /// <summary>When set, lists under each employee every attendance that counts towards that employee's time.</summary>
+        public bool ShowAttendanceDetails { get; set; }
 
         public void Calculate()
         {
@@ -43,7 +49,8 @@
                 .Where(IsIncluded)
                 .GroupBy(attendance => attendance.Employee.Name)
                 .OrderBy(group => group.Key)
-                .Select(group => (group.Key, new TimeSpan(group.Sum(attendance => ((attendance.End ?? Settings.DateEnd) - attendance.Start).Ticks))))
+                .Select(group => (group.Key, new TimeSpan(group.Sum(attendance => GetTime(attendance).Ticks)),
+                    group.OrderBy(attendance => attendance.Start).ToList()))
                 .ToList();
         }
 
@@ -77,7 +84,7 @@
                 CashRegister == null ? null : new Left(CashRegister.Name),
                 new Np(),
                 new Table(new Columns(new Column(AlignAttr.Left), new Column(AlignAttr.Right)),
-                    new Cells(rows.SelectMany(row => new[] { new Cell(row.Employee), new Cell(FormatTime(row.Time)) }))),
+                    new Cells(rows.SelectMany(row => GetCells(row)))),
                 new Left($"{ChequeLocalResources.ResultSum} {FormatTime(new TimeSpan(rows.Sum(row => row.Time.Ticks)))}"));
         }
 
@@ -87,5 +94,40 @@
             // rounded.
             return $"{(int) time.TotalHours}:{time.Minutes:00}";
         }
+
+        /// <summary>
+        /// The time an included attendance adds to its employee's total; an open one counts up to
+        /// the period end.
+        /// </summary>
+        private TimeSpan GetTime(EmployeeAttendance attendance)
+        {
+            return (attendance.End ?? Settings.DateEnd) - attendance.Start;
+        }
+
+        /// <summary>
+        /// The name and time cells of a row, followed, when ShowAttendanceDetails is set, by a pair of
+        /// cells for each of its attendances.
+        /// </summary>
+        private IEnumerable<Cell> GetCells((string Employee, TimeSpan Time, List<EmployeeAttendance> Attendances) row)
+        {
+            yield return new Cell(row.Employee);
+            yield return new Cell(FormatTime(row.Time));
+            if (!ShowAttendanceDetails)
+                yield break;
+            foreach (var attendance in row.Attendances)
+            {
+                yield return new Cell("  " + FormatPeriod(attendance));
+                yield return new Cell(FormatTime(GetTime(attendance)));
+            }
+        }
+
+        private static string FormatPeriod(EmployeeAttendance attendance)
+        {
+            // Dates are printed too, since an attendance may cross midnight; an open attendance
+            // has no end, so its start is followed by the dash alone.
+            return attendance.End == null
+                ? $"{attendance.Start:dd.MM HH:mm} -"
+                : $"{attendance.Start:dd.MM HH:mm} - {attendance.End.Value:dd.MM HH:mm}";
+        }
     }
 }
